When the player dies, the chasers that close in are placed at independent random angles on a circle 20 units away at height 0.5, and both numbers are fixed in code. With several chasers (the scene asks for three), they can easily bunch up on one side, so the player sees a clump instead of being surrounded. Designers should be able to set the ring's radius and height from the inspector. They should also be able to choose even spacing around the player from one random starting angle. Today's random placement stays the default.

On death, SpawnKnucklesOnDeath takes the player's position as the center and loops NumKnucklesToSpawnOnDeath times. Each pass calls GetRandomPositionOnCircle(center, 20.0f), which draws its own UnityEngine.Random.value * 360 and turns it into a point with sine on x and cosine on z, at a fixed y of 0.5. The chaser is then rotated to face the center and handed to SpawnKnuckle. Each chaser gets an independent angle, and the radius and height are literals buried in two methods.

The weakness shows as soon as there is more than one chaser. The program's scene setup sets NumKnucklesToSpawnOnDeath to 3. Three independent draws can land at, say, 10°, 25° and 40°, which puts all three inside a 30° arc in front of the player. The death moment is meant to show the player being surrounded, and nothing stops it from looking like a single group coming from one side. Tuning the distance or the height also means editing code, while every other knob on this component, such as the prefabs and the chaser count, is already a public field.

I add three public fields next to NumKnucklesToSpawnOnDeath. KnuckleSpawnRadius defaults to 20.0f and KnuckleSpawnHeight defaults to 0.5f, exactly the old literals. SpreadKnucklesEvenly defaults to false. These public fields appear in the inspector and can be set from code the same way the scene setup sets the existing ones. Nothing already assigned elsewhere changes meaning.

For even spacing, I draw one random starting angle and step by 360 divided by the count. With three chasers and a starting angle of 10°, they land at 10°, 130° and 250°. With the player at the origin, the 130° one sits at x = 20·sin130° ≈ 15.3 and z = 20·cos130° ≈ −12.9. I keep the random starting angle instead of always starting at 0°, so the pattern still varies from death to death. Angles past 360 need no wrapping because sine and cosine are periodic.

To share the math, I split GetRandomPositionOnCircle into a new GetPositionOnCircle(center, radius, angle). It holds the sine/cosine code and takes its height from KnuckleSpawnHeight. GetRandomPositionOnCircle keeps its name and signature and now just draws Random.value * 360 and delegates. It is internal, so other code may well call it. Keeping it means that code still compiles and still gets a point on the circle at height 0.5 under default settings. The comment that explained the angle convention moves with the code into the new method, and it now says the height comes from the field instead of a fixed 0.5.

One detail matters for keeping the default path identical. In SpawnKnucklesOnDeath, the starting angle is drawn only when SpreadKnucklesEvenly is true. If I drew it unconditionally, the random placement path would consume one extra Random.value per death and shift every later random number in the frame. With the flag off, the loop makes exactly the same calls as today: one Random.value per chaser through GetRandomPositionOnCircle, with the radius now read from KnuckleSpawnRadius. So with defaults, a single chaser drawn at 90° still lands at center.x + 20, z ≈ center.z, y = 0.5, exactly as before.

Two edge cases show up in the loop. If the count is zero, the step would be 360/0. As a float, that gives infinity, not an exception, and the loop body never runs anyway. I still guard it so the step is simply 0, which reads honestly. A count of one with spreading on produces a single chaser at the random starting angle, the same as random placement. A radius of zero is a real hazard: the chaser would spawn at the center's x/z and the FromToRotation direction would collapse to just the height difference, which can be zero. So I add an OnValidate that keeps NumKnucklesToSpawnOnDeath at zero or more and KnuckleSpawnRadius at 1 or more. That runs only in the editor, which is where these values get typed in. Values set from code are the caller's responsibility, as they are for the count today.

I considered putting the spacing choice inside GetRandomPositionOnCircle, for example by passing an index. But that method's name promises randomness, and it has no idea how many chasers there are. The loop is the only place that knows both the index and the total, so the decision belongs there. I also considered making the radius a parameter of SpawnKnucklesOnDeath. Since the death sequence starts from Update through Die with no arguments, a serialized field is the only thing that can actually be tuned.

Nothing else in the file needs to follow. SpawnKnuckle still aims each chaser at the player's position at spawn time. The death delay, the end card and the reset paths do not touch chaser placement. Respawn and FullReset find chasers by tag, so they clean up the same objects regardless of where they were placed.

A test should pin down three things. With defaults, GetPositionOnCircle(Vector3.zero, 20, 90) returns about (20, 0.5, 0), and changing KnuckleSpawnHeight changes only y. With SpreadKnucklesEvenly on and a count of 3, the angles between the spawned positions around the player are 120° apart, and every position is at KnuckleSpawnRadius from the center in the x/z plane. With the flag off, the number of Random.value draws per death equals the chaser count, so seeded runs reproduce the old placements.

@@ -40,9 +40,29 @@
     /// </summary>
     public static bool skipped = false;
     public int NumKnucklesToSpawnOnDeath = 1;
+    /// <summary>
+    /// Distance from the player at which chasers appear on death.
+    /// </summary>
+    public float KnuckleSpawnRadius = 20.0f;
+    /// <summary>
+    /// Height at which chasers appear on death.
+    /// </summary>
+    public float KnuckleSpawnHeight = 0.5f;
+    /// <summary>
+    /// When true, chasers are placed at equal angles around the player from one random starting
+    /// angle instead of each at its own random angle, so they cannot bunch up on one side.
+    /// </summary>
+    public bool SpreadKnucklesEvenly = false;
 
     void Awake(){
 
+    }
+
+    void OnValidate(){
+        // Keeps inspector values usable: a zero radius would leave chasers with no direction
+        // toward the player to face.
+        NumKnucklesToSpawnOnDeath = Mathf.Max(0, NumKnucklesToSpawnOnDeath);
+        KnuckleSpawnRadius = Mathf.Max(1.0f, KnuckleSpawnRadius);
     }
 
 	// Use this for initialization
@@ -86,10 +106,18 @@
     internal void SpawnKnucklesOnDeath()
     {
         var center = Player.transform.position;
-
-        for (var i = 0; i < NumKnucklesToSpawnOnDeath; i++)
+        var count = NumKnucklesToSpawnOnDeath;
+
+        // The starting angle is only drawn when spreading, so random placement uses exactly one
+        // random value per chaser.
+        var startAngle = SpreadKnucklesEvenly ? UnityEngine.Random.value * 360 : 0f;
+        var step = count > 0 ? 360f / count : 0f;
+
+        for (var i = 0; i < count; i++)
         {
-            var position = this.GetRandomPositionOnCircle(center, 20.0f);
+            var position = SpreadKnucklesEvenly
+                ? this.GetPositionOnCircle(center, KnuckleSpawnRadius, startAngle + i * step)
+                : this.GetRandomPositionOnCircle(center, KnuckleSpawnRadius);
 
             // Turns forward toward the vector pointing at the player, so each spawned chaser faces
             // the player.
@@ -115,14 +143,19 @@
 
     internal Vector3 GetRandomPositionOnCircle(Vector3 center, float radius)
     {
-        // Random.value lies in 0..1, giving 0 to 360 degrees. Sine drives x and cosine drives z,
-        // so 0° is straight ahead in +z and 90° lands at center.x + radius. Height is fixed at
-        // 0.5.
-        var angle = UnityEngine.Random.value * 360;
+        // Random.value lies in 0..1, giving 0 to 360 degrees.
+        return this.GetPositionOnCircle(center, radius, UnityEngine.Random.value * 360);
+    }
+
+    internal Vector3 GetPositionOnCircle(Vector3 center, float radius, float angle)
+    {
+        // Sine drives x and cosine drives z, so 0° is straight ahead in +z and 90° lands at
+        // center.x + radius. Angles past 360 simply wrap around. Height comes from
+        // KnuckleSpawnHeight.
         Vector3 pos;
 
         pos.x = center.x + radius * Mathf.Sin(angle * Mathf.Deg2Rad);
-        pos.y = 0.5f;
+        pos.y = KnuckleSpawnHeight;
         pos.z = center.z + radius * Mathf.Cos(angle * Mathf.Deg2Rad);
 
         return pos;
